If the filter step fails (the predicate throws, the position count overflows, or recording an item in the flow graph throws), the iterator releases the source enumerator before passing the exception on. When that release also throws, its exception replaces the real one. The caller, and the debugger view built on the probe, then see a cleanup failure instead of the error that stopped the query. The original exception should reach the caller unchanged, with the release failure still available on it. Normal completion and explicit disposal should behave exactly as they do today.

MoveNext wraps everything it does in a catch-all block. On any exception it calls the iterator's own Dispose and then rethrows with a bare throw. Dispose only acts in state -3 or 1, and in those states it calls DisposeSourceEnumerator. That method sets state -1 and then disposes the source enumerator. The ordering is right, because the source is released before the exception leaves. The weakness is in what happens when the release itself throws.

Dispose is called as an ordinary statement inside the catch block. If sourceEnumerator.Dispose throws, that new exception propagates out of the catch block immediately, the bare throw is never reached, and the exception that started the failure is lost. For a debugger probe this is the wrong way round. The predicate's exception, or the OverflowException from the checked index, is the diagnosis the user needs. A failure in a finally block somewhere up the source chain is secondary.

Here is a concrete case. Suppose the source yields a, b and c, the predicate throws InvalidOperationException when it is called for position 2, and the source enumerator's Dispose throws IOException because some upstream finally fails. Today the flow is: index becomes 2, the predicate throws, the catch calls Dispose, state is -3 so DisposeSourceEnumerator sets -1 and calls the source's Dispose, and the IOException escapes. The caller sees IOException and nothing shows that position 2 failed the predicate. With the change, the caller sees the same InvalidOperationException with its original stack. Its Data dictionary holds the IOException under a fixed key, and the iterator is still finished in state -1.

The failure can enter the catch block from several points: setup in case 0, the source's MoveNext, the checked increment, AuditLastSourceWrapper, the predicate, and the AddRealTarget or AddFakeTarget calls. All of them go through the same catch block, so the fix belongs there and covers every one of them.

I also want to be sure that the paths that work today stay the same. When the loop ends normally, DisposeSourceEnumerator is called directly. If that release throws there is no earlier failure to protect, so its exception should reach the caller as it does now. After the change, that exception still lands in the catch block. The helper calls Dispose, which sees state -1 (DisposeSourceEnumerator already set it before releasing) and does nothing, and the bare throw rethrows the release exception unchanged. An exception during setup in case 0 is also unaffected: state is already -1, Dispose does nothing, and the original exception is rethrown.

Explicit disposal by a consumer, for example the finally of a foreach after breaking out early in state 1, does not pass through MoveNext's catch at all. A release failure there still propagates as it does today, which is correct because no other exception is in flight. That is why I do not put the protection inside IDisposable.Dispose itself. Swallowing release failures there would hide them in the one path where they are the only error.

I considered three other ways to handle the double failure. Throwing an AggregateException that holds both exceptions reports everything, but it changes the exception type that callers and the visualizer filter on, in exactly the case where the predicate's own exception matters most. Swallowing the release failure silently is simpler, but then it disappears. Capturing the first exception with ExceptionDispatchInfo is not needed: a bare throw inside the outer catch still refers to that catch's exception after a nested try/catch has completed, and it keeps the original stack trace.

So I attach the release failure to the original exception's Data dictionary and rethrow the original. The type, message and stack stay as they are, and anyone inspecting the exception can still find the cleanup problem. I write to Data only when it is not read-only, and only if the key is not already present.

The Contains check matters when these iterators are chained. If an inner iterator has already recorded its own release failure on the exception, an outer one should not overwrite it, so the first recorded failure wins. The key is a private constant, so the text is defined in one place.

To keep the catch block short, I move the release logic into a small private helper next to DisposeSourceEnumerator. The helper takes the failure, calls Dispose inside its own try, and records any exception from it. The catch clause changes from a bare catch to catch (Exception exception) so the helper can receive the exception. Non-exception throws are wrapped into exceptions by default in .NET, so nothing the old clause caught slips past the new one.

The existing comment that Dispose runs first so the source is released before the exception leaves stays true, but it needs to say more: the release still happens first, and now it can no longer replace the exception. I also add a comment in DisposeSourceEnumerator on why state -1 is set before the release. The helper relies on that ordering: even when the release throws, the iterator is finished, and a later MoveNext or Dispose does nothing.

Tests should pin down four things. First, a predicate that throws combined with a source whose Dispose throws surfaces the predicate's exception type, and its Data entry under the key holds the disposal exception. Second, the same setup with a source that disposes cleanly leaves Data without that entry. Third, a release failure at normal end of enumeration still surfaces as the release exception itself. Fourth, after any of these, MoveNext returns false and a second Dispose does not release the source again.

@@ -88,21 +88,44 @@
 					this.sourceEnumerator = null;
 					return false;
 				}
-				catch
+				catch (Exception exception)
 				{
-					((IDisposable)this).Dispose();
-					// Dispose runs first so the source enumerator is released before the exception
-					// leaves.
+					// The source enumerator is released before the exception leaves. A failure while
+					// releasing it must not replace the exception that stopped the enumeration, so it
+					// is kept on that exception and the original one is rethrown unchanged.
+					this.DisposeAfterFailure(exception);
 					throw;
 				}
 			}
 
 			private void DisposeSourceEnumerator()
 			{
+				// State -1 is set before the release, so the iterator is finished even when the
+				// source enumerator's Dispose throws.
 				this.state = -1;
 				if (this.sourceEnumerator != null)
 				{
 					this.sourceEnumerator.Dispose();
+				}
+			}
+
+			private const string SourceDisposeFailureDataKey = "IndexedWhereIterator.SourceDisposeFailure";
+
+			private void DisposeAfterFailure(Exception failure)
+			{
+				try
+				{
+					((IDisposable)this).Dispose();
+				}
+				catch (Exception disposeException)
+				{
+					// The release failure is secondary: it is recorded on the exception that ended
+					// the enumeration instead of replacing it. When iterators are chained, the first
+					// recorded release failure is kept.
+					if (!failure.Data.IsReadOnly && !failure.Data.Contains(SourceDisposeFailureDataKey))
+					{
+						failure.Data[SourceDisposeFailureDataKey] = disposeException;
+					}
 				}
 			}
 
